The close callback handed to the license dialog runs only when the panel's OK button is used. If the user dismisses the dialog with Escape, or its owner hides it from code, the callback never runs and whatever the caller does on close is skipped. The callback should run once each time the dialog closes, by whatever route, and the OK button should behave as it does now.

The callback stored in _closeButtonClick is invoked from one place, Panel_Close, which hides the dialog and then calls it. That handler answers the panel's own Close event. The class is a ContentDialog, though, and the platform gives such a dialog other ways to go away: Escape dismisses it, and anyone holding the dialog can call Hide. None of those routes pass through the panel, so the caller is never told that the dialog has closed.

ContentDialog raises Closed for all of these routes, so that is the natural event to listen to. Handling the Escape key separately would cover one key and leave the other routes silent. Cancelling every close that does not come from the OK button would make the callback reliable, but it would take Escape away from the user, which is a worse dialog. The constructor is the right place to subscribe, because it runs once per dialog and the handler belongs to the dialog itself, not to the panel.

The simplest form would move the call into the Closed handler and leave Panel_Close with only Hide. I prefer not to, because today the callback runs straight after Hide returns, in the same click, and a caller may probably lean on that timing. Closed may arrive later than that. So Panel_Close keeps its order, and a flag, _closedByPanel, tells the Closed handler that this close is already taken care of. The flag has to be raised before Hide, so that the result is the same whether Closed arrives during that call or afterwards.

With a non-null callback, pressing Escape gives zero calls today, since only Panel_Close makes the call. Afterwards _closedByPanel is false when Closed arrives, and the callback runs once. Pressing OK gives one call today and still gives one: the flag is true, Panel_Close makes the call, and the Closed handler only lowers the flag. Lowering it there matters if the same dialog is shown again, because an OK on the first showing would otherwise silence an Escape on the second. A null callback stays allowed, and the check for it moves into a small helper that both routes share.

One difference is deliberate and worth knowing: an owner that calls Hide itself now gets the callback too. An owner that hides the dialog and also does its closing work by hand would do that work twice, so such callers still have to be checked. The comment on the callback field names Panel_Close as its only source, so it has to change as well. Tests should pin one call for OK, one for Escape and one for Hide from code, then OK followed by a second showing ended with Escape, which should give two in total, and a null callback passing quietly through each route.

@@ -31,9 +31,14 @@
         /// </summary>
         private Action _showAboutBox;
         /// <summary>
-        /// Optional callback that Panel_Close runs after the dialog hides.
+        /// Optional callback that runs once each time the dialog closes, whether through the
+        /// panel, the Escape key or a call to Hide.
         /// </summary>
         private Action _closeButtonClick;
+        /// <summary>
+        /// True while a close started by Panel_Close is under way, which runs the callback itself.
+        /// </summary>
+        private bool _closedByPanel;
 
         /// <summary>
         /// ダイアログを初期化します
@@ -53,6 +58,7 @@
             // The content is built here, so later changes to the license data do not show in an
             // open dialog.
             this.Content = this.CreateContent();
+            this.Closed += this.Dialog_Closed;
         }
 
         private LicenseInfoPanel CreateContent()
@@ -189,8 +195,30 @@
         {
             // The dialog is hidden before the callback runs, so the callback sees it already
             // closed.
+            // The flag is set first, because Closed is raised for this hide as well.
+            _closedByPanel = true;
             this.Hide();
 
+            this.RunCloseCallback();
+        }
+
+        /// <summary>
+        /// Runs the close callback for every close that did not come from the panel.
+        /// </summary>
+        private void Dialog_Closed(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogClosedEventArgs e)
+        {
+            // The flag is reset here so that it does not carry over if the dialog is shown again.
+            bool closedByPanel = _closedByPanel;
+            _closedByPanel = false;
+
+            if (closedByPanel == false)
+            {
+                this.RunCloseCallback();
+            }
+        }
+
+        private void RunCloseCallback()
+        {
             if (_closeButtonClick != null)
             {
                 _closeButtonClick();
